Code that drives the scroll bar often needs to hold its events back for a short stretch and then carry on. Today the only tool is switching events off and on again. That forgets whether the application had already disabled them, and an inner section can switch them back on while an outer one still wants silence. We want a temporary hold on a single event or an event group that nests safely and ends cleanly even when an exception is thrown. It must leave the enabled settings untouched. CanFireEvent should answer false during a hold, and callers should be able to ask whether a hold is active.

The event manager has one notion of an event being off. SetEnabled for a single event id passes a boolean straight to the base class, IsEnabled for an id reads it back, and CanFireEvent returns exactly what IsEnabled returns. So the question "may this event be raised right now" and the question "does the application want this event at all" share one flag.

That is fine for a lasting setting and awkward for a temporary one. Code that wants quiet while it changes several things has to write over the application's choice and then guess what to put back. It can read IsEnabled first and restore that value later, but every caller then has to write the same bookkeeping, and for a group it has to do so for each member.

Take an event with index 1 that the application has disabled. A helper calls SetEnabled with false, does its work, then calls SetEnabled with true. Under the present lines CanFireEvent is false before the helper and true after it, so the application starts getting an event it had turned off. The helper has done nothing unusual; the single flag has no room for the difference.

Nesting fails in a similar way. Say the event is enabled, an outer routine sets it to false and calls an inner routine that does the same and finishes by setting it to true. From then on CanFireEvent answers true, although the outer routine is still in the middle of its work. One boolean cannot remember that two parties asked for silence.

I therefore keep suspension as separate state: an array of counts, one slot per event, owned by each manager instance. An event is suspended while its count is above zero. CanFireEvent becomes the conjunction of enabled and not suspended, while IsEnabled and SetEnabled for an event id go on talking only to the base flag. The lasting setting and the temporary hold no longer overwrite each other.

With the first example, the helper now opens a suspension on index 1. The count goes from 0 to 1, IsEnabled stays false, and CanFireEvent is false. When the helper finishes, the count returns to 0, IsEnabled is still false, and so is CanFireEvent. In the nested example the count runs 0, 1, 2, 1, 0, and CanFireEvent only becomes true again at the last step, when the outer routine lets go.

The next choice is how a hold ends. A pair of suspend and resume methods would be the familiar shape, but it leaves room for an extra resume, or for suspending one group and resuming another, and then the counts need rules for misuse. I prefer SuspendEvents to return an IDisposable. The object remembers which indexes it raised and lowers precisely those, so a mismatch cannot be written, and a using block covers the exception path without a hand-written finally.

Disposing the same object twice has to be harmless, because that is what callers expect of IDisposable and because a second decrement would cancel somebody else's hold. The object drops its reference to the manager after the first Dispose and returns at once on any later call. Holds may also end in any order: each one only subtracts its own share, so an outer hold that is disposed before an inner one still leaves the inner one in force.

Groups need a translation into indexes. The before and after arrays already exist as protected properties, and I add a matching one that lists every id for AllEvents, taken from the enum itself. A small private lookup maps a group to its array. A value that is none of the three groups yields an empty array, so suspending it holds nothing back and still returns something that can be disposed. I would rather have that than an exception for a request which simply selects no events.

Suspending AllEvents raises the count of every event instead of setting a manager-wide switch. That makes overlap come out right without special cases: with AllEvents and AfterEvents both on hold, the after events carry a count of 2 and the others a count of 1, and ending either hold leaves the remainder correct. Events that belong to neither the before nor the after group, if there are any, are covered too, since the list comes from the enum.

For the group form of IsSuspended I return true only when every member is on hold. A partial hold therefore reads as false, and a caller who cares about one member can ask about that id. An empty group has to read as false as well, which is why the length is checked; a plain loop over nothing would otherwise claim that an unknown group is suspended.

The count array is sized from the number of enum values, the same figure the constructor hands to the base class. Indexing by id relies on the ids running from zero without gaps; the base class probably relies on that already, but it is worth confirming against the enum. CanFireEvent asks IsEnabled first, so a disabled event never reaches the count at all. The shared index list is assigned to its static field only once it is filled, so another thread can never pick up a half-built one.

One thing still has to be checked outside this class: the control should consult CanFireEvent before raising an event. It probably does, given what that method is for, but any spot that asks IsEnabled directly would ignore a hold. I keep IsEnabled unaware of suspension on purpose, because code that saves and restores the setting would otherwise record a temporary hold as a lasting choice. A hold also does not interrupt an event that is already being raised; it only changes the answer for the next one.

Tests should pin down the separation first: with an event disabled, opening and ending a hold leaves IsEnabled false, and with it enabled, CanFireEvent goes false and then true while IsEnabled stays true throughout. Then come two nested holds on the same event, holds ended out of order, a double Dispose while a second hold is open, and an AllEvents hold overlapping a single-event one. Last, an undefined group value should suspend nothing and report false, and a hold on one manager should leave another manager's events alone.

@@ -3,7 +3,8 @@
 namespace Infragistics.Win.UltraWinScrollBar
 {
 	/// <summary>
-	/// Summary description for UltraScrollBarEventManager.
+	/// Keeps track of which <see cref="UltraScrollBar"/> events are enabled, in progress or
+	/// temporarily suspended. Suspending an event never changes its enabled setting.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
     public class UltraScrollBarEventManager : Infragistics.Shared.EventManagerBase
@@ -22,6 +23,15 @@
 		private static int[] afterEventIndexes;
 
 
+		private static int[] allEventIndexes;
+
+
+		/// <summary>
+		/// Number of active suspensions per event, indexed by event id. Zero means not suspended.
+		/// </summary>
+		private int[] suspendCounts;
+
+
 		#endregion // Private Members
 
 		#region Constructors
@@ -38,6 +48,7 @@
             throw new ArgumentNullException();
 
             this.owningControl = owningControl;
+            this.suspendCounts = new int[this.AllEventIndexes.Length];
 		}
 
         #endregion  // Constructors
@@ -80,6 +91,16 @@
         }
 
         /// <summary>
+        /// Returns whether or not the specified event is currently suspended
+        /// </summary>
+        /// <param name="eventid">The event in question</param>
+        /// <returns>A boolean indicating whether or not at least one suspension of the event is active</returns>
+        public bool IsSuspended(UltraScrollBarEventIds eventid)
+        {
+            return this.suspendCounts[(int)eventid] > 0;
+        }
+
+        /// <summary>
         /// Enables or disables the specified event
         /// </summary>
         /// <param name="eventid">The event to be enabled or disabled</param>
@@ -87,6 +108,19 @@
         public void SetEnabled(UltraScrollBarEventIds eventid, bool enabled)
         {
             base.SetEnabled((Int32)eventid, enabled);
+        }
+
+        /// <summary>
+        /// Suspends the specified event until the returned object is disposed
+        /// </summary>
+        /// <remarks>
+        /// Suspensions can be nested; the event stays suspended until all of them are disposed.
+        /// </remarks>
+        /// <param name="eventid">The event to suspend</param>
+        /// <returns>An object that ends this suspension when it is disposed</returns>
+        public IDisposable SuspendEvents(UltraScrollBarEventIds eventid)
+        {
+            return new EventSuspension(this, new int[] { (int)eventid });
         }
 
         /// <summary>
@@ -115,6 +149,25 @@
 					return false;
 			}
            
+        }
+
+        /// <summary>
+        /// Returns whether or not all events in the specified group are currently suspended
+        /// </summary>
+        /// <param name="group">The group of events to check</param>
+        /// <returns>A boolean value indicating whether or not all events in the specified group are currently suspended</returns>
+        public bool IsSuspended(UltraScrollBarEventGroups group)
+        {
+            int[] indexes = this.GetGroupIndexes(group);
+
+            foreach (int index in indexes)
+            {
+                if (this.suspendCounts[index] == 0)
+                    return false;
+            }
+
+            // A group without events is never suspended.
+            return indexes.Length > 0;
         }
 
         /// <summary>
@@ -146,9 +199,46 @@
         }
 
         
+        /// <summary>
+        /// Suspends all of the events in the specified group until the returned object is disposed
+        /// </summary>
+        /// <param name="group">The group of events to suspend</param>
+        /// <returns>An object that ends this suspension when it is disposed</returns>
+        public IDisposable SuspendEvents(UltraScrollBarEventGroups group)
+        {
+            return new EventSuspension(this, this.GetGroupIndexes(group));
+        }
+
         #endregion // Public Functions
 
         #region Protected Functions
+
+		#region AllEvents
+
+		/// <summary>
+		/// Returns the array of indexes for all events
+		/// </summary>
+		protected int[] AllEventIndexes
+		{
+			get
+			{
+				if (UltraScrollBarEventManager.allEventIndexes == null)
+				{
+					Array ids = Enum.GetValues(typeof(UltraScrollBarEventIds));
+					int[] indexes = new int[ids.Length];
+
+					for (int i = 0; i < indexes.Length; i++)
+						indexes[i] = (int)(UltraScrollBarEventIds)ids.GetValue(i);
+
+					// Published only once filled, so no other thread sees a partial array.
+					UltraScrollBarEventManager.allEventIndexes = indexes;
+				}
+
+				return UltraScrollBarEventManager.allEventIndexes;
+			}
+		}
+
+		#endregion //AllEvents
 
         #region AfterEvents
 
@@ -207,6 +297,29 @@
 
 		#endregion // Protected Functions
 
+		#region Private Functions
+
+		// Returns the indexes of the events in the group, or an empty array for an unknown group.
+		private int[] GetGroupIndexes(UltraScrollBarEventGroups group)
+		{
+			switch (group)
+			{
+				case UltraScrollBarEventGroups.AllEvents:
+					return this.AllEventIndexes;
+
+				case UltraScrollBarEventGroups.BeforeEvents:
+					return this.BeforeEventIndexes;
+
+				case UltraScrollBarEventGroups.AfterEvents:
+					return this.AfterEventIndexes;
+
+				default:
+					return new int[0];
+			}
+		}
+
+		#endregion // Private Functions
+
 		#region Internal Functions
 
         //Kept around to be consistent with other controls
@@ -230,16 +343,50 @@
 		/// Returns whether or not the specified event can be raised.
 		/// </summary>
 		/// <param name="eventid">The event in question</param>
-		/// <returns>A boolean indicating whether or not the specified event is currently enabled.</returns>
+		/// <returns>A boolean indicating whether or not the specified event is currently enabled and not suspended.</returns>
 		public bool CanFireEvent( UltraScrollBarEventIds eventid )
 		{
-			// Raising is allowed exactly when the event is enabled; the in-progress state is not
-			// checked here.
-			return this.IsEnabled( eventid );
+			// Raising is allowed exactly when the event is enabled and not suspended; the
+			// in-progress state is not checked here.
+			return this.IsEnabled( eventid ) && !this.IsSuspended( eventid );
 		}
 
 		#endregion // Public Functions
 
 		#endregion // Methods
+
+		#region EventSuspension Class
+
+		/// <summary>
+		/// A single suspension of one or more events, active from construction until disposal.
+		/// </summary>
+		private sealed class EventSuspension : IDisposable
+		{
+			private UltraScrollBarEventManager manager;
+			private int[] indexes;
+
+			internal EventSuspension(UltraScrollBarEventManager manager, int[] indexes)
+			{
+				this.manager = manager;
+				this.indexes = indexes;
+
+				foreach (int index in indexes)
+					manager.suspendCounts[index]++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a suspension that belongs to someone else.
+				if (this.manager == null)
+					return;
+
+				foreach (int index in this.indexes)
+					this.manager.suspendCounts[index]--;
+
+				this.manager = null;
+			}
+		}
+
+		#endregion // EventSuspension Class
 	}
 }
